GetAvalibleUpdate can offer the wrong update depending on the order of the server list. For major version 1, the returned item can pair an older entry's type with a newer entry's date, description and reference, and the caller's own list is altered on the way. From version 2 on, an entry that is neither main nor additional is kept only when it comes first, and a newer one of its kind never replaces it. Version 1 should get the newest entry intact, version 2 the newest of every type, with the input untouched. Equal dates should still keep the earlier entry.

GetAvalibleUpdate walks the server entries once and builds a short result list as it goes. Because it decides entry by entry, its rules only hold if they give the same answer whichever order the entries come in. Two of its rules do not, and both show up as a wrong or stale offer rather than as an error, which makes them easy to miss.

The first problem sits in the branch for major version 1. When a newer "1.0" entry arrives, the code does not swap the stored entry for it. It copies three properties, DateUpdate, Description and Reference, into the object already at dataUpdate[0]. TypeUpdate is not among them, although the class plainly has it, since the version 2 branch reads it. The result is one object assembled from two different updates.

Take two "1.0" entries, the first dated 01.03 with type "Основные обновления", the second dated 05.03 with type "Дополнительные обновления". Today the returned item is dated 05.03 and carries the second entry's description and reference, but still says "Основные обновления". With the whole entry put in its place, the item is the second entry itself, so its type agrees with its reference. If the list comes in the opposite order, the 05.03 entry is stored first and the date check leaves it alone, so the answer is already right today. The fault depends purely on order.

The same copying has a side effect on the caller. The object at dataUpdate[0] is the very object from the list passed in as update, because the branch adds item without cloning it. Writing into it therefore rewrites the first "1.0" entry of the source list. Anyone who keeps that list afterwards, to show it or to filter it again, finds the 01.03 entry with the 05.03 date and reference. A method that only picks from a list has no business doing that.

Extending the copy to TypeUpdate would hide the mismatch I can point at, but it would leave the source list damaged, and it would break again as soon as the model gains another property. Building a fresh UpdateInfoModel and filling it in has the same weakness. Assigning item to dataUpdate[0] settles both at once: nothing is written into any entry, and every property travels together, including any that this method does not mention.

The second problem is in the version 2 branch. It tracks two known types by name, "Основные обновления" and "Дополнительные обновления", each with its own flag and placeholder. For those two the newest-by-date rule works. An entry of any other type has no path of its own: it gets in only when dataUpdate is still empty, and once in, no comparison ever applies to it again.

Suppose the server sends two entries of some third type, dated 01.03 and 05.03 in that order, and nothing else for "2.0". Today the first goes into the empty list. For the second, neither flag is set and its type matches neither name, so every condition fails and it is dropped, which leaves the user with the stale 01.03 entry. Under the new rule the scan finds the stored entry because the two types are equal, sees that 05.03 is later, removes the old one and appends the new one. The result is the 05.03 entry.

A related case is one main entry followed by one entry of a third type. Today the result holds only the main one, yet the reverse order gives both. I want both orders to give both entries. The other way to make this consistent would be to discard unknown types everywhere, but that would take away something that is offered today when it comes first. Keeping the newest of each type loses no kind of update that currently gets through, so it is the gentler choice. I still have to check that whatever presents this list copes with such an entry arriving after a main one; it probably does, since today it can already receive one ahead of a main one.

Once the rule is one entry per type, the two named branches become the same branch. The scan can compare _item.TypeUpdate with item.TypeUpdate instead of with two literals, and a single flag and a single placeholder are enough. A third pair of variables for an "other" category would not do, because it would lump several unknown types together and let one push out another. Comparing the values directly needs no list of known names, and entries with no type at all simply form one group of their own.

For the two known types I want the outcome to stay exactly as it is, order included. Today a newer entry is handled by removing the older one and appending the new one, so position follows arrival. Given an additional entry from 01.03, a main one from 02.03 and an additional one from 05.03, the present result is the main entry followed by the 05.03 additional one. The new scan finds the 01.03 entry by type, removes it and appends the 05.03 one, which gives the same sequence. Replacing in place would be tidier but would reorder the list, and something may rely on that position, so I keep remove and append.

Ties deserve a deliberate answer. Both branches compare with a strict greater-than, so when two entries of one type share a date, the one listed earlier stays. I leave that as it is, which means order still matters for equal dates and only for those. The comment next to the comparison should say so, because otherwise someone reading about the newest entry of each type could expect complete independence from order.

The flow after the scan also needs a look. If no entry of the same type is stored, item is added and the flag stays 0, so the replacement check that follows is skipped and the entry cannot be handled twice. If one is stored, the flag is 1, the add is skipped and only the date comparison decides. The scan finishes before anything is removed, so the list is never modified while it is being enumerated.

Several comments state the old rules and would become false: the one describing how "1.0" entries collapse in place, the one saying an unknown type survives only in an empty list, and the one about finding the main and additional entries. They have to follow the behaviour. The summary at the top of the file is vague rather than wrong, and this is a good moment for it to say what "newest entries" means for each major version. The empty returns tag can carry the same promise, together with the guarantee that the input is left alone.

The method's signature and return type stay the same. The update window's use of GetPathUpdateFile and UnZipUpdate is not involved, since this concerns selection only. Tests should pin down the version 1 pair in both orders, checking the type as well as the reference and that the input entries keep their original values. For version 2 they should cover two entries of a third type, a third type arriving after a main entry, the known-type sequence with its order, and two equal dates. The major version comes from the settings, so a test has to set it first.

@@ -1,7 +1,8 @@
 /*
  * Chooses which server-listed updates apply to the installed program and unpacks a downloaded
  * update archive. GetUpdate passes through the list from UpdateController, and GetAvalibleUpdate
- * reduces it to the newest entries for the installed major version. UnZipUpdate opens the archive
+ * reduces it to the newest entries for the installed major version: the single newest one for
+ * version 1, the newest of each update type from version 2 on. UnZipUpdate opens the archive
  * named by GetPathUpdateFile and rebuilds an "Update" folder under the program directory. After
  * that, CheckDirectory and Decompress read that fresh folder, so they depend on extraction having
  * run first.
@@ -46,7 +47,8 @@
         /// Метод - Получить актуальные обновление в соответсвии с типом лицензии.
         /// </summary>
         /// <param name="update">Список версий обновлений.</param>
-        /// <returns></returns>
+        /// <returns>Для версии 1 - одно самое новое обновление, для версии 2 и выше - самое новое
+        /// обновление каждого типа. Исходный список и его элементы не изменяются.</returns>
         public static List<UpdateInfoModel> GetAvalibleUpdate(List<UpdateInfoModel> update, bool debugUpdate)
         {
             var settingsVersion = Properties.Settings.Default;
@@ -69,18 +71,16 @@
                 #region Блок кода для versionAssembly = 1.х.х
                 if (settingsVersion.VersionMajorAssembly == 1 && item.Verson == "1.0")
                 {
-                    // For major version 1, all "1.0" entries collapse into one list item. The
-                    // first is added, and each later, newer one copies its date, description and
-                    // reference into that first object in place. Entries dated 01.03 and then
-                    // 05.03 leave a single item carrying the 05.03 data.
+                    // For major version 1, only the newest "1.0" entry is kept. A later, newer one
+                    // takes the place of the stored entry as a whole, so its type, date,
+                    // description and reference stay together and the source entries are not
+                    // modified. Entries dated 01.03 and then 05.03 leave the 05.03 entry.
                     if (dataUpdate.Count != 0)
                     {
                         UpdateInfoModel _tmp = dataUpdate[0];
                         if (Convert.ToDateTime(item.DateUpdate) > Convert.ToDateTime(_tmp.DateUpdate))
                         {
-                            dataUpdate[0].DateUpdate = item.DateUpdate;
-                            dataUpdate[0].Description = item.Description;
-                            dataUpdate[0].Reference = item.Reference;
+                            dataUpdate[0] = item;
                         }
                     }
                     if (dataUpdate.Count == 0 && item.Verson == "1.0")
@@ -94,14 +94,11 @@
                 if (item.Verson == "2.0" && vers == 2)
                 {
 
-                    // For major version 2 and above, the list keeps at most one "Основные
-                    // обновления" (main) entry and one "Дополнительные обновления" (additional)
-                    // entry, each the newest by DateUpdate. An entry of any other type is kept
-                    // only if it arrives while the list is still empty.
-                    UpdateInfoModel _updateStand = new UpdateInfoModel();
-                    UpdateInfoModel _updateMain = new UpdateInfoModel();
-                    int countStand = 0;
-                    int contMain = 0;
+                    // For major version 2 and above, the list keeps one entry per TypeUpdate, the
+                    // newest by DateUpdate. The rule is the same for "Основные обновления" (main),
+                    // "Дополнительные обновления" (additional) and any other type.
+                    UpdateInfoModel _updateCurrent = new UpdateInfoModel();
+                    int countCurrent = 0;
 
 
                     if (dataUpdate.Count == 0)
@@ -111,53 +108,33 @@
                     }
                     else
                     {
-                        // Scans the current result to find the existing main and additional
-                        // entries; the flags record whether each was found, and the blank
-                        // placeholders stand in when it was not.
+                        // Scans the current result for an entry of the same type as the new one;
+                        // the flag records whether it was found, and the blank placeholder stands
+                        // in when it was not.
                         foreach (var _item in dataUpdate)
                         { 
-                            if (_item.TypeUpdate == "Дополнительные обновления")
+                            if (_item.TypeUpdate == item.TypeUpdate)
                             {
-                                countStand = 1;
-                                _updateStand = _item;
+                                countCurrent = 1;
+                                _updateCurrent = _item;
                             }
-                            if (_item.TypeUpdate == "Основные обновления")
-                            {
-                                contMain = 1;
-                                _updateMain = _item;
-                            }
-                        }
-
-                        //Для основного обновления (terminaltir)
-                        if (item.DateUpdate > _updateMain.DateUpdate && contMain == 1 && item.TypeUpdate == "Основные обновления")
+                        }
+
+                        //Если обновления такого типа еще нет, добавляем его в список
+                        if (countCurrent == 0)
+                        {
+                            dataUpdate.Add(item);
+                        }
+
+                        //Если обновление найдено, проверяем на более новое по дате
+                        if (countCurrent == 1)
                         {
                             // The older entry is removed and the newer one appended, so list order
-                            // follows arrival, not type. The comparison is strict, so an entry
-                            // with an equal date keeps the earlier one.
-                            dataUpdate.Remove(_updateMain);
-                            dataUpdate.Add(item);
-                        }
-
-                        if (contMain == 0 && item.TypeUpdate == "Основные обновления")
-                        {
-                            dataUpdate.Add(item);
-                        }
-
-                        //Если нет обновления 
-                        //ставим в список обновлений вторым 
-                        if (countStand == 0 && item.TypeUpdate == "Дополнительные обновления")
-                        {
-                            dataUpdate.Add(item);
-                        }
-
-                        //Если обновление найдено, проверяем на более новое по дате
-                        if (countStand == 1)
-                        {
-                            // Same strict rule as for main updates: a new additional entry
-                            // replaces the stored one only if its date is later.
-                            if (item.DateUpdate > _updateStand.DateUpdate && item.TypeUpdate == "Дополнительные обновления")
+                            // follows arrival, not type. The comparison is strict, so of two
+                            // entries with an equal date the earlier one stays.
+                            if (item.DateUpdate > _updateCurrent.DateUpdate)
                             {
-                                dataUpdate.Remove(_updateStand);
+                                dataUpdate.Remove(_updateCurrent);
                                 dataUpdate.Add(item);
                             }
                         }
